The game can ask which time zone of day or season a given moment falls in, but not when the next one begins. A screen that changes with the time of day or the season has to poll and keep its own copy of the boundary hours and dates. Callers should be able to get the current time zone and season from the in-game clock, when each next changes, how long remains, and whether a change has passed since a remembered moment. Looking up a date-time value should not depend on how it prints as text. Existing string lookups must give the same answers.

The time-zone and season lookups answer exactly one question: given a moment, which bucket is it in. The boundaries that decide the answer sit inside two if/else chains, as literals such as 300, 600 and 1100 for the time of day and 301, 601 and 901 for the date. Nothing else can use them from there. Code that wants to know when evening starts has to write 15:00 down a second time, and the two copies can drift apart without anything failing.

What I want to offer is the other half of the lookup: the moment of the next change, the time left until it, and whether a change has passed since some remembered moment. These belong next to the existing lookups because this class owns both the clock and the boundaries. A screen can then schedule its next refresh and leave the calendar arithmetic here.

The main decision is where the boundaries live. I could leave the chains alone and write a second set of comparisons for the next start, but that repeats the same duplication inside one class. I prefer one small table per enum, holding the first value of each bucket in enum order. The lookup and the next-change calculation both read it, so moving a boundary moves both answers together.

The tables keep the number forms that the chains already compare: hour times 100 plus minute, and month times 100 plus day. Plain hours and plain months would look tidier, but the season chain starts at 301, not 300. A malformed "03-00" therefore counts as winter today, and a month-only table would turn it into spring. Nobody should depend on that, yet keeping the same numbers means the string lookups need no special argument for equivalence.

With sorted starts, a single search serves both enums. It walks from the last entry backwards and returns the first one that the value has reached. If the value is below every start, it returns the last index, because the moment still belongs to the bucket that began in the previous cycle. That is how night covers 00:00 to 02:59 and how winter covers January and February, which the final else branches handle at present.

Take "2026-12-10 14:30:00" as a check. The present string lookup slices out "14:30", parses 1430 and lands in the branch from 1100 to below 1500, which is NOON. With the table, 1430 is below 1900 and 1500 but not below 1100, so the search stops at index 2, and that is NOON again. At "03:00" the value is 300, the present comparison is inclusive at the lower end, and the search accepts equality as well, so EARLY_MORNING stays.

The DateTime overloads deserve attention of their own. They turn the value into a string and hand it to the string overloads, which slice it at fixed positions and parse the digits back. DateTime2String probably formats with the current culture. In that case a culture that prints a different time separator would leave a character that int.Parse rejects, and one with another default calendar would yield another month. The value already carries its hour, minute, month and day, so I read those directly.

For ordinary cultures this gives the same result as before. 14:30 still becomes 1430 and June 15 still becomes 615. The difference only shows where the round trip through text would have failed or picked up another calendar. The string overloads keep their slicing and parsing, so short or non-numeric strings fail there as they do today.

The next time-zone start is the first entry greater than the current value, placed on the same date. If none is greater, the moment is at or after 19:00 and the answer is 03:00 on the following day. For 2026-12-10 20:15:30 the present code can only say NIGHT. The new calculation gives 2026-12-11 03:00:00, so the remaining time is 6 hours, 44 minutes and 30 seconds. For 01:00 on the same date the first entry is already greater, so the answer is 03:00 that same day, without an extra day added.

The season version has the same shape with a year in place of a day. December 10, 2026 has the value 1210, no entry is greater, and the next change is March 1, 2027. January 15, 2027 has the value 115, so the first entry applies and the answer is March 1, 2027 too. February 29 needs no special handling, because 229 is below 301 and the result is built from March 1 directly instead of by counting days.

A moment exactly on a boundary already belongs to the new bucket, so the next change must be strictly later. Comparing with a strict less-than does that: at 15:00 the value 1500 is not below 1500, and the answer is 19:00. The remaining time is therefore never zero, which spares a caller that reschedules on it from looping on the same instant. Seconds and fractions in the input drop out, because the result is built from midnight of the date.

For the question of whether a change has passed, comparing the bucket then with the bucket now is tempting but wrong. Someone who leaves at noon and returns at noon the next day sees NOON twice, although the time of day has changed several times. Asking whether the clock has reached the first change after the remembered moment answers correctly in both cases. If the clock reads earlier than the remembered moment, the answer is simply false.

I deliberately offer only the next start and not the start of the current bucket. The header says the current-time helpers rely on SetBaseTime having run first, and an unset clock probably reads somewhere near year 1. Going backwards from there to the previous evening or December would leave the range of DateTime and throw, whereas going forwards is safe. The opposite end, late December of year 9999, does overflow, and I accept that for an in-game clock. The header comment also has to change, since the statement that the lookups work by slicing would hold only for the string versions.

Tests should pin both sides of every boundary, such as 02:59 and 03:00 or May 31 and June 1, for string and DateTime inputs alike. The existing tests already expect EARLY_MORNING at 03:00:00 and SPRING on March 1, and both should pass untouched. New cases should cover the wrap after 19:00, the wrap over New Year and an input exactly on a boundary. One case under a culture with an unusual time separator would guard the DateTime overloads. The variants that read the clock depend on Unity's time, so the arithmetic is best tested through the overloads that take a DateTime.

@@ -2,10 +2,11 @@
  * Keeps an in-game clock and converts between date-time strings, DateTime values and Unix seconds.
  * SetBaseTime records a reference date-time together with Unity's Time.time at that moment.
  * GetNowDateTime then adds the game time elapsed since that call, so every "now"-based helper
- * (DiffTime, AddTime*, IsPeriod, the day boundaries, IsExtendDay) relies on SetBaseTime having run
- * first. All clock state is static and shared. Most string helpers expect the "yyyy-MM-dd
- * HH:mm:ss" layout, and the time-zone and season lookups work by slicing that layout at fixed
- * positions.
+ * (DiffTime, AddTime*, IsPeriod, the day boundaries, IsExtendDay, the current time zone and season
+ * and their next change) relies on SetBaseTime having run first. All clock state is static and
+ * shared. Most string helpers expect the "yyyy-MM-dd HH:mm:ss" layout, and the string versions of
+ * the time-zone and season lookups slice that layout at fixed positions. The DateTime versions
+ * read the value directly; both versions share one table of boundaries per enum.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,12 @@
     }
 
     /// <summary>
+    /// First day of each season as month * 100 + day, ascending and in the order of SEASON. The
+    /// last season runs on over New Year until the first entry.
+    /// </summary>
+    private static readonly int[] _season_start = { 301, 601, 901, 1201 };
+
+    /// <summary>
     /// Chosen by GetTimeZone from hour and minute; NIGHT also covers 00:00 to 02:59.
     /// </summary>
     public enum TIME_ZONE
@@ -38,6 +45,30 @@
         EVENING,
         NIGHT
     }
+
+    /// <summary>
+    /// First minute of each time zone as hour * 100 + minute, ascending and in the order of
+    /// TIME_ZONE. The last time zone runs on over midnight until the first entry.
+    /// </summary>
+    private static readonly int[] _time_zone_start = { 300, 600, 1100, 1500, 1900 };
+
+    /// <summary>
+    /// Index of the last start that a_value has reached. A value before the first start still
+    /// belongs to the last entry, which began in the previous day or year.
+    /// </summary>
+    private static int FindSlot(int[] a_starts, int a_value)
+    {
+        for (int i = a_starts.Length - 1; i >= 0; i--)
+        {
+            if (a_value >= a_starts[i])
+            {
+                return i;
+            }
+        }
+
+        return a_starts.Length - 1;
+    }
+
     #region 時刻を管理して現在時刻を返却する
     /// <summary>
     /// 基準となる時間
@@ -445,7 +476,7 @@
     public static TIME_ZONE GetTimeZone(System.DateTime a_time)
     {
 
-        return GetTimeZone(DateTime2String(a_time));
+        return (TIME_ZONE)FindSlot(_time_zone_start, a_time.Hour * 100 + a_time.Minute);
     }
     public static TIME_ZONE GetTimeZone(string a_time)
     {
@@ -455,26 +486,54 @@
         string _time_str = a_time.Substring(11, 5); 
         //文字列の形式を時間に変換
         int time = int.Parse(_time_str.Replace(":", ""));
-        if (time >= 300 && time < 600) {
-            return TIME_ZONE.EARLY_MORNING;
-        } else if (time >= 600 && time < 1100) {
-            return TIME_ZONE.MORNING;
-        } else if (time >= 1100 && time < 1500) {
-            return TIME_ZONE.NOON;
-        } else if (time >= 1500 && time < 1900) {
-            return TIME_ZONE.EVENING;
-        } else 
+        return (TIME_ZONE)FindSlot(_time_zone_start, time);
+    }
+
+    public static TIME_ZONE GetNowTimeZone()
+    {
+        return GetTimeZone(GetNowDateTime());
+    }
+
+    /// <summary>
+    /// First moment after a_time at which the time zone changes. A time exactly on a boundary
+    /// already belongs to the new time zone, so the boundary after it is returned.
+    /// </summary>
+    public static System.DateTime GetNextTimeZoneStartTime(System.DateTime a_time)
+    {
+        int time = a_time.Hour * 100 + a_time.Minute;
+        foreach (int start in _time_zone_start)
         {
-            // Reached for 1900 and above and for 0 to 299, that is, 19:00 through 02:59.
-            return TIME_ZONE.NIGHT;
-        }
+            if (time < start)
+            {
+                return a_time.Date.Add(new TimeSpan(start / 100, start % 100, 0));
+            }
+        }
+
+        // Every start of this day has passed, so the first one of the following day is next.
+        int first = _time_zone_start[0];
+        return a_time.Date.AddDays(1).Add(new TimeSpan(first / 100, first % 100, 0));
+    }
+
+    public static TimeSpan GetTimeZoneRemainTime()
+    {
+        System.DateTime now = GetNowDateTime();
+        return DiffTime(now, GetNextTimeZoneStartTime(now));
+    }
+
+    /// <summary>
+    /// True once a time-zone change has passed since a_last_time, even if the clock is back in the
+    /// same time zone on a later day.
+    /// </summary>
+    public static bool IsChangeTimeZone(System.DateTime a_last_time)
+    {
+        return GetNowDateTime() >= GetNextTimeZoneStartTime(a_last_time);
     }
     #endregion
 
     #region 季節
     public static SEASON GetSeason(System.DateTime a_time)
     {
-        return GetSeason(DateTime2String(a_time));
+        return (SEASON)FindSlot(_season_start, a_time.Month * 100 + a_time.Day);
     }
     public static SEASON GetSeason(string a_time)
     {
@@ -482,17 +541,46 @@
         // becomes 615, which is SUMMER.
         string _time_str = a_time.Substring(5, 5); 
         int time = int.Parse(_time_str.Replace("-", ""));
-        if (time >= 301 && time < 601) {
-            return SEASON.SPRING;
-        } else if (time >= 601 && time < 901) {
-            return SEASON.SUMMER;
-        } else if (time >= 901 && time < 1201) {
-            return SEASON.AUTUMN;
-        } else 
+        return (SEASON)FindSlot(_season_start, time);
+    }
+
+    public static SEASON GetNowSeason()
+    {
+        return GetSeason(GetNowDateTime());
+    }
+
+    /// <summary>
+    /// Midnight of the first day after a_time on which the season changes.
+    /// </summary>
+    public static System.DateTime GetNextSeasonStartTime(System.DateTime a_time)
+    {
+        int date = a_time.Month * 100 + a_time.Day;
+        foreach (int start in _season_start)
         {
-            // Values of 1201 and above, or below 301, meaning December through February.
-            return SEASON.WINTER;
-        }
+            if (date < start)
+            {
+                return new DateTime(a_time.Year, start / 100, start % 100, 0, 0, 0, a_time.Kind);
+            }
+        }
+
+        // In December the next change is the first season of the following year.
+        int first = _season_start[0];
+        return new DateTime(a_time.Year + 1, first / 100, first % 100, 0, 0, 0, a_time.Kind);
+    }
+
+    public static TimeSpan GetSeasonRemainTime()
+    {
+        System.DateTime now = GetNowDateTime();
+        return DiffTime(now, GetNextSeasonStartTime(now));
+    }
+
+    /// <summary>
+    /// True once a season change has passed since a_last_time, even if the clock is back in the
+    /// same season of a later year.
+    /// </summary>
+    public static bool IsChangeSeason(System.DateTime a_last_time)
+    {
+        return GetNowDateTime() >= GetNextSeasonStartTime(a_last_time);
     }
     #endregion
 }
